A marker can only be positioned by dragging it. Until the user's first drag, its stored position and normalized value sit at their defaults, so a controller that opens with an existing value has no supported way to show it on the handle. Please let calling code put the marker at a given normalized position along its axis, for both vertical and horizontal markers. Out-of-range values should stop at the nearest end, and the stored position and normalized value should match the result. This must not fire any of the callbacks. Dragging should behave and report exactly as it does now.

The header comment already states the gap: InitFromController computes no positions, so posInParent and normalizedPos stay at their defaults until the first drag. The only code that writes them sits in the two branches that handle a drag. A controller that starts with a value in hand, say a quarter of the way along, can register its callbacks but cannot make the handle reflect that value.

A caller could work around this by moving the transform and assigning the two public fields by hand. To do that it would need the width or height and the axis choice, and it would have to repeat the clamping and the division. That knowledge belongs to the marker, which already applies it on every drag. So I want one public method, SetNormalizedPos, that takes the normalized value and leaves the marker in the same state a drag to that spot would leave it in.

The present branches are nearly mirror images. Each takes the local position, zeroes the other coordinate, limits its own coordinate to zero at the bottom and to height or width at the top, writes the position back, then stores posInParent and normalizedPos. If I wrote the new method beside them, the same rules would exist a third time, and any later change to the limits would have to be made in three places. I prefer to move the rules into a private PlaceOnAxis that receives the wanted coordinate, and to let both the drag and the new method go through it.

Each drag branch then only says which coordinate it is interested in: y for a vertical marker, x for a horizontal one. PlaceOnAxis picks the matching length, applies the two comparisons in the same order, pins the other coordinate to 0 and leaves z untouched, because it starts from the current localPosition just as the branches do. I keep the stored value as a read back from localPosition and the same 1 / length * posInParent expression, so the drag results do not shift even by rounding.

Take a vertical marker with height 200. Today a drag that lands on y = 250 is clamped to 200, so posInParent is 200 and normalizedPos is 1; with the shared helper the same drag passes 250 in, gets limited to 200 and stores the same pair. For a horizontal marker with width 300, a drag to x = 120, y = 35 gives a local position of x 120 and y 0, with normalizedPos about 0.4, both before and after.

What is new is the path without a pointer. On that same vertical marker, a controller that wants 0.25 has nothing to call today, and the two fields remain at 0. With SetNormalizedPos(0.25f) the coordinate becomes 50, the handle sits at y = 50 with x at 0, posInParent is 50 and normalizedPos is 0.25, give or take float rounding. A request for 1.4 computes 280 and is held at 200, reading back as 1; a request for -0.1 computes -20 and is held at 0. The limits come from the helper, so the new method needs no range check of its own.

Whether to fire the move callback is the one real design choice. The drag ends by calling action(this), and I leave that call in the drag method, outside the shared helper. A caller that sets the value already knows it, and a controller whose move handler updates its own state could easily find itself notified about its own write, or even loop if that handler sets the marker again. Keeping placement silent means the move callback still means that the user moved the handle. A controller that wants its handler to run can call it directly after setting the value.

InitFromController stays as it is. I considered giving it a starting value, but that would touch every existing call for something only some controllers need, and it would not help when the value changes later. A separate method covers both the opening state and later updates, and it does not depend on callbacks having been registered first. It also needs no dragging plane, since it works purely in local coordinates.

Two edge cases carry over unchanged. If the relevant length is left at 0, the division produces NaN for normalizedPos, which is what a drag gives today; that is a setup mistake I do not want to paper over here. And if code places the marker while the user is holding it, the next drag event simply moves it back under the pointer, which seems the right precedence. The header comment does need correcting, since a first drag is no longer the only thing that fills the two values.

A test should cover both orientations: set 0.25 and check the local position, posInParent and normalizedPos, then set values below 0 and above 1 and check that they land on the ends. It should register a move callback and assert that it is not invoked by placement but is invoked by a drag. One drag past the end, checked against the clamped values, would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Single-axis drag handle. isVertical chooses movement along Y, clamped to [0,height] with X
  * pinned to 0; otherwise it moves along X, clamped to [0,width] with Y pinned to 0. It stores the
- * clamped position and its normalized value and then fires the move callback. InitFromController
- * computes no positions, so both values stay at their defaults until the first drag.
+ * clamped position and its normalized value, and a drag then fires the move callback.
+ * InitFromController computes no positions, so both values stay at their defaults until the first
+ * drag or the first SetNormalizedPos, which places the marker from code without any callback.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
         endMoveAction = _endMoveAction;
     }
     
+    // Places the marker from code, e.g. to show an existing value. 0 is the start of the axis and
+    // 1 its end; values beyond that are clamped. No callback fires, the caller knows the value.
+    public void SetNormalizedPos(float value)
+    {
+        var rt = GetComponent<RectTransform>();
+        PlaceOnAxis(rt, value * (isVertical ? height : width));
+    }
+
     RectTransform m_DraggingPlane;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -77,33 +86,11 @@
         // With height 200, a drag to y=250 is clamped to 200, giving normalizedPos 1.
         if (isVertical)
         {
-            Vector3 p = rt.localPosition;
-            p.x = 0;
-            if (p.y < 0)
-                p.y = 0;
-            if (p.y > height)
-                p.y = height;
-
-            rt.localPosition = p;
-
-            posInParent = rt.localPosition.y;
-
-            normalizedPos = 1 / height * posInParent;
+            PlaceOnAxis(rt, rt.localPosition.y);
         }
         else
         {
-            Vector3 p = rt.localPosition;
-            p.y = 0;
-            if (p.x < 0)
-                p.x = 0;
-            if (p.x > width)
-                p.x = width;
-
-            rt.localPosition = p;
-
-            posInParent = rt.localPosition.x;
-
-            normalizedPos = 1 / width * posInParent;
+            PlaceOnAxis(rt, rt.localPosition.x);
         }
 
         if (action != null)
@@ -111,4 +98,23 @@
             action(this);
         }
     }
+
+    // Clamps axisPos to the marker's axis, pins the other axis to 0 and stores both values.
+    private void PlaceOnAxis(RectTransform rt, float axisPos)
+    {
+        float length = isVertical ? height : width;
+        if (axisPos < 0)
+            axisPos = 0;
+        if (axisPos > length)
+            axisPos = length;
+
+        Vector3 p = rt.localPosition;
+        p.x = isVertical ? 0 : axisPos;
+        p.y = isVertical ? axisPos : 0;
+        rt.localPosition = p;
+
+        posInParent = isVertical ? rt.localPosition.y : rt.localPosition.x;
+
+        normalizedPos = 1 / length * posInParent;
+    }
 }
